The scene's tables are scattered, and their counts are repeated by hand. Each girl's default colour sits in a separate flat float list, away from her name. The girl count is written as a literal 4. The eight colour buttons and colour sprites use a literal 8 apart from the colour values. The nine accessories per kind appear as 9 and 10 in several places, and page names are repeated as string literals.

Adding a girl or a hair colour today means finding every one of those spots, and a missed spot only fails once the game reaches it. Each girl, colour, accessory count and page name should be defined once, with everything else following from it. The built scene and its printed output must stay exactly as they are.

Build and BuildUI produce a fixed scene, but the facts behind it are stated several times over. Girls holds four names. In Build, the girls' default colours are a separate twelve-float call to Colors, whose only link to the names is a comment saying twelve values make four colours. Placements is driven by Enumerable.Range(0, 4) rather than by the length of Girls. The hair colours are twenty-four floats in one long call. Their count shows up again as a literal 8 in Blanks("Color_", 8) and in the Color_ button loop. Accessories are nine per kind: Placements uses Range(0, 9) with an offset of i - 4, the three item sprite lists each use Blanks(..., 9), and the Item loop runs to 10 with an i < 10 test.

Page names are literals too. "MainMenu" appears as defaultPage and as the page object's name. "GirlSelection" appears as the ShowPage argument and as the page object's name. The ui.pages comment ties these together only by explanation.

The weakness shows as soon as someone extends a table. Say a fifth name goes into Girls and nothing else changes. The GirlSelection loop already uses Girls.Length, so a fifth button appears and passes id 4 to ShowHairStylePage. girl.properties still has four entries, though, and GirlsDefaultColor still has four colours. HairController and Girl probably index those arrays by the girl id, so choosing her most likely fails with an index error rather than at build time. A ninth hair colour fails the same way: HairController gets nine colours, but only eight Color_ buttons and sprites exist.

My plan is to make each table the one source for everything derived from it. The first change turns Girls into an array of a small private struct, GirlEntry. Each entry holds the name and the default colour, and its constructor takes r, g and b the same way Colors does. Then girlsList, GirlsDefaultColor, the girlName in each placement set and the selection buttons all read from the same row. Placements is driven by Enumerable.Range(0, Girls.Length), so a new row brings its sprite, button, colour and placement set together. Keeping Girls as the field name means the Girls.Length loop and the ShowHairStylePage ids behave exactly as now.

The hair colours become a static HairColors table, still built by Colors so the helper and its r, g, b reading are unchanged. The floats are laid out one colour per row so the count can be read at a glance. BuildUI sizes Blanks("Color_", ...) and the Color_ button loop from HairColors.Length. Build hands HairController a copy made with ToArray rather than the static array itself. The scene is rebuilt by every SalonScene.Start, and tests call Start more than once. Any change HairController makes to its hairColors would otherwise carry into the next game.

For accessories I add one constant, AccessoriesPerKind, set to 9. Placements builds its lists with Range(0, AccessoriesPerKind), offset by i - AccessoriesPerKind / 2. The three Blanks calls use the constant, and the Item loop runs to AccessoriesPerKind + 1 while registering holders only while i <= AccessoriesPerKind. The extra Item_10 button, which has ItemClicked but no holder, stays as it is. The local lambda called nine no longer describes a fixed count, so I rename it spread. Its comment now states the -4 to 4 range as the case for nine per kind.

I considered a more ambitious table that also binds each accessory kind's button name to the girl's child object and sprite prefix. The names do not line up: the button is "Sunglass" and the sprites are "Sunglass_", but the girl's child is "SunGlass". Girl and PanelController also take the three kinds through separate named fields. Forcing them into one table would mean indexing rows by position to fill named fields, and the spelling difference would have to be carried as data anyway. The count is what repeats, so the count is what I centralise.

Page names become five private constants. Each is used as the page object's name, and where applicable as defaultPage and the ShowPage argument. pageName is still read from each GameObject's name when ui.pages is built, so lookups keep working exactly as before. UIController's ShowHairStylePage, ShowAdornPage and ShowPreviousPage probably name some pages with their own strings. The constants' comment therefore says a value may change only together with UIController. I keep them private so the class's public surface stays UnityAdsGameId, MoreAppsLink, Start and Blank.

Output must not move. Object names, texture names, child order and button order are untouched, because every table keeps its order and every name is formed the same way. The colours are numerically identical. Colors still makes new Color(r, g, b) from the same float literals, and GirlEntry calls the same constructor with the same literals in the same order. GirlsDefaultColor[g] is therefore the same value as before for each girl.

Placement values are computed by the same expressions too. With AccessoriesPerKind at 9, integer division gives 9 / 2 = 4, so the offset is exactly i - 4 as today. Take hats for Anna, g = 1. Today, nine(0.1f * 1, 2.6f, 0.02f) gives x from 0.1 - 0.08 = 0.02 up to 0.1 + 0.08 = 0.18, at y 2.6 + 0.05 = 2.65. The new spread(0.1f * g, 2.6f, 0.02f) evaluates the same operations in the same order and gives the same nine vectors.

A second example is the colour panel. Today the loop runs i = 1 through 8 and builds Color_1 to Color_8, each an Image holder, and HairController receives eight colours from the long call. With HairColors holding the same eight rows, HairColors.Length is 8. The loop, the Blanks count and the copied array all come out as before.

There are edge cases. An even AccessoriesPerKind would leave the spread off-centre by half a step, because i - count / 2 runs from -count/2 to count/2 - 1. The comment states the centring only for odd counts rather than pretending otherwise. An empty HairColors would give no Color_ buttons and an empty hairColors, which is consistent at least. The HairColors field initialiser calls Colors, a static method declared later in the class. That is legal in C#, and HairColors does not depend on any other static field, so initialisation order does not matter.

Several comments describe literals that no longer exist, so they change with the code. These include "24 values give eight colours", "12 values give four colours, as many as there are Girls", "each index 0 to 3", "every button would pass 4", the ten-and-nine Item comment, and the closing ui.pages comment that quotes "MainMenu" and "GirlSelection". Each is rewritten to describe what follows from the tables. The closure-copy comment now says every button would pass Girls.Length.

Existing tests should pass unchanged, since the MoreApps link and the scene's printed shape are the same. A useful new test would start the scene and check a few things. The GirlSelection page should hold one button per girl plus Back. The HairStyle colour panel should hold as many Color_ buttons as HairController has hair colours, namely eight. The accessory panel should still hold Item_1 to Item_10 and Close. Those checks would fail the moment any derived count drifts from its table.

@@ -27,11 +27,61 @@
     /// HairController.main.ToolSelecton.
     /// </summary>
     static readonly string[] Tools = { "Drier", "Scissor", "HairRemover", "Comb", "HairCurler", "HairStraightner", "HairGenerator", "HairColor" };
-    /// <summary>
-    /// A girl's index in this array is her id for ShowHairStylePage and for Placements, and her
-    /// name labels her sprite, button and placement set.
-    /// </summary>
-    static readonly string[] Girls = { "Amy", "Anna", "Blair", "Sophia" };
+
+    /// <summary>
+    /// One selectable girl. Name labels her sprite, button and placement set; DefaultColor is her
+    /// entry in HairController.GirlsDefaultColor.
+    /// </summary>
+    struct GirlEntry
+    {
+        public readonly string Name;
+        public readonly Color DefaultColor;
+
+        public GirlEntry(string name, float r, float g, float b)
+        {
+            Name = name;
+            DefaultColor = new Color(r, g, b);
+        }
+    }
+
+    /// <summary>
+    /// A girl's index in this array is her id for ShowHairStylePage and for Placements. Adding a
+    /// row adds her sprite, her GirlSelection button, her default colour and her placement set.
+    /// </summary>
+    static readonly GirlEntry[] Girls = {
+        new GirlEntry("Amy", 0.95f, 0.85f, 0.5f),
+        new GirlEntry("Anna", 0.7f, 0.3f, 0.15f),
+        new GirlEntry("Blair", 0.15f, 0.12f, 0.1f),
+        new GirlEntry("Sophia", 0.5f, 0.32f, 0.2f),
+    };
+
+    /// <summary>
+    /// The hair colours HairController offers, one r, g, b row each. Colour k, counting from 1,
+    /// gets the Color_k sprite and the Color_k button on the HairStyle page's colour panel.
+    /// </summary>
+    static readonly Color[] HairColors = Colors(
+        0.1f, 0.1f, 0.1f,
+        0.45f, 0.25f, 0.1f,
+        0.95f, 0.8f, 0.45f,
+        0.8f, 0.2f, 0.1f,
+        0.95f, 0.4f, 0.7f,
+        0.5f, 0.3f, 0.8f,
+        0.2f, 0.5f, 0.9f,
+        0.3f, 0.7f, 0.4f);
+
+    /// <summary>
+    /// How many hats, hair bands and sunglasses there are of each kind: the length of every
+    /// placement list, of every item sprite list and of the registered Item buttons.
+    /// </summary>
+    const int AccessoriesPerKind = 9;
+
+    // Page names: each is both a page GameObject's name and the string the page is looked up by.
+    // UIController's own page switches name pages too, so change a value only together with it.
+    const string MainMenuPage = "MainMenu";
+    const string GirlSelectionPage = "GirlSelection";
+    const string HairStylePage = "HairStyle";
+    const string AccessoriesPage = "Accessories";
+    const string FinalViewPage = "FinalView";
 
     /// <summary>Loads the scene (objects kept by DontDestroyOnLoad stay) and runs its first frames.</summary>
     public static void Start()
@@ -118,12 +168,11 @@
         hairController.Hair = HairPrefab(falling);
         hairController.allPositions = new HairController.HairPosition[0];
         hairController.allHairPositions = new List<HairController.HairPosition>();
-        // 24 values give eight colours, the same count as the eight Color_ buttons built in
-        // BuildUI.
-        hairController.hairColors = Colors(0.1f, 0.1f, 0.1f, 0.45f, 0.25f, 0.1f, 0.95f, 0.8f, 0.45f, 0.8f, 0.2f, 0.1f,
-            0.95f, 0.4f, 0.7f, 0.5f, 0.3f, 0.8f, 0.2f, 0.5f, 0.9f, 0.3f, 0.7f, 0.4f);
-        // 12 values give four colours, as many as there are Girls.
-        hairController.GirlsDefaultColor = Colors(0.95f, 0.85f, 0.5f, 0.7f, 0.3f, 0.15f, 0.15f, 0.12f, 0.1f, 0.5f, 0.32f, 0.2f);
+        // One colour per HairColors row, the same count as the Color_ buttons built in BuildUI.
+        // The controller gets its own copy, so nothing it does to the array outlives this scene.
+        hairController.hairColors = HairColors.ToArray();
+        // One colour per girl, in Girls order, so GirlsDefaultColor[g] belongs to Girls[g].
+        hairController.GirlsDefaultColor = Girls.Select(entry => entry.DefaultColor).ToArray();
         hairController.hairDryerClip = Clip("HairDryer", 1);
         hairController.scissorClip = Clip("Scissor", 0.3f);
         hairController.razorClip = Clip("Razor", 1);
@@ -136,9 +185,9 @@
         girl.HairBand = Child(girlObject, "HairBand");
         girl.SunGlass = Child(girlObject, "SunGlass");
         foreach (GameObject item in new[] { girl.Hat, girl.HairBand, girl.SunGlass }) item.AddComponent<SpriteRenderer>();
-        girl.girlsList = Girls.Select(Blank).ToList();
-        // Placements receives each index 0 to 3, so properties[g] belongs to Girls[g].
-        girl.properties = Enumerable.Range(0, 4).Select(Placements).ToArray();
+        girl.girlsList = Girls.Select(entry => Blank(entry.Name)).ToList();
+        // Placements receives each index of Girls, so properties[g] belongs to Girls[g].
+        girl.properties = Enumerable.Range(0, Girls.Length).Select(Placements).ToArray();
 
         GameObject eye = new GameObject("Eye");
         eye.transform.position = new Vector3(0, 1.1f, 1.5f);
@@ -196,27 +245,29 @@
         return prefab;
     }
 
-    /// <summary>Girl g's placements of the nine hats, hair bands and sunglasses.</summary>
+    /// <summary>Girl g's placements of the hats, hair bands and sunglasses, AccessoriesPerKind of each.</summary>
     static Girl.AccessoryProperties Placements(int g)
     {
-        // Index i - 4 runs from -4 to 4, so the middle entry sits at (x, y). The girl's 0.05·g is
-        // added to y in every list, rotations and scales included. For hats with g = 1, x runs
-        // from 0.02 to 0.18 at y 2.65. For sunglasses, y comes to 1.1 for every girl, because the
-        // -0.05·g and +0.05·g cancel.
-        System.Func<float, float, float, List<Vector3>> nine = (x, y, step) =>
-            Enumerable.Range(0, 9).Select(i => new Vector3(x + step * (i - 4), y + 0.05f * g, 0)).ToList();
+        // Index i - AccessoriesPerKind / 2 runs from -4 to 4 for nine of each kind, so with an
+        // odd count the middle entry sits at (x, y). The girl's 0.05·g is added to y in every
+        // list, rotations and scales included. For hats with g = 1, x runs from 0.02 to 0.18 at
+        // y 2.65. For sunglasses, y comes to 1.1 for every girl, because the -0.05·g and +0.05·g
+        // cancel.
+        System.Func<float, float, float, List<Vector3>> spread = (x, y, step) =>
+            Enumerable.Range(0, AccessoriesPerKind)
+                .Select(i => new Vector3(x + step * (i - AccessoriesPerKind / 2), y + 0.05f * g, 0)).ToList();
         return new Girl.AccessoryProperties
         {
-            girlName = Girls[g],
-            hatsPosition = nine(0.1f * g, 2.6f, 0.02f),
-            hatsRotation = nine(0, 0, 2),
-            hatsScale = nine(1, 1 + 0.02f * g, 0.01f),
-            hairbandPosition = nine(-0.1f * g, 2.2f, 0.01f),
-            hairbandRotation = nine(0, 0, -1),
-            hairbandScale = nine(0.9f, 0.9f, 0.01f),
-            sunglassPosition = nine(0, 1.1f - 0.05f * g, 0.01f),
-            sunglassRotation = nine(0, 0, 0.5f),
-            sunglassScale = nine(0.8f + 0.05f * g, 0.8f, 0.01f),
+            girlName = Girls[g].Name,
+            hatsPosition = spread(0.1f * g, 2.6f, 0.02f),
+            hatsRotation = spread(0, 0, 2),
+            hatsScale = spread(1, 1 + 0.02f * g, 0.01f),
+            hairbandPosition = spread(-0.1f * g, 2.2f, 0.01f),
+            hairbandRotation = spread(0, 0, -1),
+            hairbandScale = spread(0.9f, 0.9f, 0.01f),
+            sunglassPosition = spread(0, 1.1f - 0.05f * g, 0.01f),
+            sunglassRotation = spread(0, 0, 0.5f),
+            sunglassScale = spread(0.8f + 0.05f * g, 0.8f, 0.01f),
         };
     }
 
@@ -224,31 +275,31 @@
     {
         GameObject uiObject = new GameObject("UI");
         UIController ui = uiObject.AddComponent<UIController>();
-        ui.defaultPage = "MainMenu";
+        ui.defaultPage = MainMenuPage;
         ui.MoreAppsLink = MoreAppsLink;
         ui.SoundOn = Blank("SoundOn");
         ui.SoundOff = Blank("SoundOff");
 
-        GameObject mainMenu = Child(uiObject, "MainMenu");
+        GameObject mainMenu = Child(uiObject, MainMenuPage);
         mainMenu.AddComponent<MainMenu>();
-        // ShowPage takes the page by name; the name must match a GameObject name that is put into
-        // ui.pages at the end of BuildUI.
-        AddButton(mainMenu, "Play", () => ui.ShowPage("GirlSelection"));
+        // ShowPage takes the page by name; the page constants are also the GameObject names that
+        // are put into ui.pages at the end of BuildUI, so the two always match.
+        AddButton(mainMenu, "Play", () => ui.ShowPage(GirlSelectionPage));
         AddButton(mainMenu, "MoreApps", ui.MoreAppsClicked);
         ui.musicOnOff = AddButton(mainMenu, "Music", ui.MusicOnOffClick).gameObject;
         AddButton(mainMenu, "Exit", ui.ExitFromGame);
 
-        GameObject selection = Child(uiObject, "GirlSelection");
+        GameObject selection = Child(uiObject, GirlSelectionPage);
         for (int i = 0; i < Girls.Length; i++)
         {
             // Copies the loop variable, because a for-loop variable is shared by all the closures,
-            // and without the copy every button would pass 4.
+            // and without the copy every button would pass Girls.Length.
             int girlId = i;
-            AddButton(selection, Girls[i], () => ui.ShowHairStylePage(girlId));
+            AddButton(selection, Girls[i].Name, () => ui.ShowHairStylePage(girlId));
         }
         AddButton(selection, "Back", ui.ShowPreviousPage);
 
-        GameObject hairStyle = Child(uiObject, "HairStyle");
+        GameObject hairStyle = Child(uiObject, HairStylePage);
         // A foreach variable is fresh on each pass, so each lambda keeps its own tool name.
         foreach (string name in Tools) AddButton(hairStyle, name, () => HairController.main.ToolSelecton(name));
         AddButton(hairStyle, "Next", ui.ShowAdornPage);
@@ -258,8 +309,9 @@
         GameObject colorPanel = Child(Child(Child(hairStyle, "ColorPanelRoot"), "ColorFrame"), "ColorPanel");
         PanelController colors = colorPanel.AddComponent<PanelController>();
         colorPanel.AddComponent<Animation>();
-        colors.colors = Blanks("Color_", 8);
-        for (int i = 1; i <= 8; i++)
+        // One sprite and one button per HairColors row, numbered from 1 in the table's order.
+        colors.colors = Blanks("Color_", HairColors.Length);
+        for (int i = 1; i <= HairColors.Length; i++)
         {
             Button button = AddButton(colorPanel, "Color_" + i, null);
             button.gameObject.AddComponent<ColorClicked>();
@@ -267,7 +319,7 @@
         }
         hairController.colorPanel = colorPanel;
 
-        GameObject accessories = Child(uiObject, "Accessories");
+        GameObject accessories = Child(uiObject, AccessoriesPage);
         AccessoryController accessory = accessories.AddComponent<AccessoryController>();
         foreach (string type in new[] { "Hat", "HairBand", "Sunglass" }) AddButton(accessories, type, () => accessory.ButtonClicked(type));
         AddButton(accessories, "Refresh", accessory.RefreshButtonClicked);
@@ -278,21 +330,22 @@
         panel.SetActive(false);
         PanelController items = panel.AddComponent<PanelController>();
         panel.AddComponent<Animation>();
-        items.hats = Blanks("Hat_", 9);
-        items.hairbands = Blanks("HairBand_", 9);
-        items.sunglasses = Blanks("Sunglass_", 9);
-        // Builds ten Item buttons but registers only the first nine as image holders, matching the
-        // nine sprites of each accessory kind; Item_10 has ItemClicked but no holder.
-        for (int i = 1; i <= 10; i++)
+        items.hats = Blanks("Hat_", AccessoriesPerKind);
+        items.hairbands = Blanks("HairBand_", AccessoriesPerKind);
+        items.sunglasses = Blanks("Sunglass_", AccessoriesPerKind);
+        // Builds one Item button more than AccessoriesPerKind but registers only the first
+        // AccessoriesPerKind as image holders, matching the sprites of each accessory kind; with
+        // nine of each, Item_10 has ItemClicked but no holder.
+        for (int i = 1; i <= AccessoriesPerKind + 1; i++)
         {
             Button button = AddButton(panel, "Item_" + i, null);
             button.gameObject.AddComponent<ItemClicked>();
-            if (i < 10) items.allDynamicImageHolders.Add(button.GetComponent<Image>());
+            if (i <= AccessoriesPerKind) items.allDynamicImageHolders.Add(button.GetComponent<Image>());
         }
         AddButton(panel, "Close", accessory.ClosePanelClicked);
         accessory.accessoryPanel = panel;
 
-        GameObject finalView = Child(uiObject, "FinalView");
+        GameObject finalView = Child(uiObject, FinalViewPage);
         FinalViewController final = finalView.AddComponent<FinalViewController>();
         final.itemToDisable = new[] {
             AddButton(finalView, "Home", final.HomeButtonClicked).gameObject,
@@ -303,7 +356,8 @@
         final.promptText.enabled = false;
 
         // The order gives the page list, and pageName comes from each GameObject's name, which is
-        // how defaultPage "MainMenu" and ShowPage("GirlSelection") find their pages.
+        // a page constant; that is how defaultPage and ShowPage, given the same constants, find
+        // their pages.
         ui.pages = new[] { mainMenu, selection, hairStyle, accessories, finalView }
             .Select(page => new UIController.Page { pageName = page.name, page = page }).ToArray();
     }
